Every drawing colour, thickness and font has a startup value. Once anything overwrites one through its property, for example from settings read at load time, that value is gone. The program has no way to ask for it back, so a "reset display to defaults" action would have to repeat every literal value somewhere else, and the copies would drift apart.

I want one call that puts all drawing settings back to the values the program starts with. It must leave the shared editor, panel and graph references and the progress bar as they are.

Today the class keeps its drawing settings in private static fields. The initial values are written straight into the field initializers: Color.Black for the background, LightSlateGray for grid and axes, 1, 1 and 3 for the curve, grid and axis thicknesses, "Arial" at 7 and 10 for text and units, and so on. Each pGetSet property simply assigns the field. After the first assignment, the literal exists nowhere the program can read it.

This matters because values really are overwritten at load time. The editor sets pGetSetCouleurAxes, pGetSetCouleurDeSelection and pGetSetEpaisseurCourbe from values read from XML. After that, nothing can restore the axis colour or curve thickness the program started with. A caller would have to hard-code LightSlateGray or 1 itself, so the same numbers would live in two places.

The fix rests on what this class is for: it is the single holder of drawing parameters, so it should also be the holder of their startup values. I will lift each initial value into its own named declaration and make the field initializers read from those. A public static method will then copy every startup value back into its field. The values the program starts with do not change; only their source moves from an anonymous literal to a named one.

For the integer and string values I can use const, in the same style as knBarMin and knBarMax. Color is a struct and cannot be const, so those values become private static readonly fields. Static field initializers run in textual order. The readonly colour values therefore have to be declared above the fields that read them, otherwise nVCouleurDeFond would be initialised from a still-empty Color. I will put the whole block of startup values directly above the current fields.

Another way would be to take a snapshot of the current fields the first time someone calls a setter, and restore from that snapshot. That needs a flag and extra logic in every one of the seventeen setters, which are plain one-line assignments today. It also gets subtle if a setter runs before the snapshot is taken. Reflection over the fields would be shorter but fragile and unlike anything else here. Named startup values plus one restoring method is the simplest option and reads like the rest of the class.

The restore has a deliberate scope. It resets the six colours at the top, the three thicknesses, point width, text font, height and colour, unit font, height and colour, and the selected point colour. It does not touch pVNoyau, pVPanel or pVGraphique. Those are live object references set by the editor at startup, and clearing them would break the application rather than reset it. It also leaves pVBar alone, because the progress bar has its own create, show, step and hide lifecycle.

nVCouleurCourbesDefaut needs care with naming. Despite "Defaut" in its name, it is a curve colour (yellow) that the XML code reads as its error colour; it is not a store of defaults. To avoid confusion, I will use the suffix "Initiale" for the new startup values, so ktCouleurCourbesDefautInitiale is clearly the startup value of that field.

The method will not trigger a repaint. This class has no drawing logic of its own. AScGraphique builds its fonts, brushes and pens from these properties when it draws, so the next repaint should probably pick up the restored values without anything more. The caller decides when to invalidate the panel. The method's summary will say so.

Two examples. Suppose the XML sets pGetSetEpaisseurCourbe to 4 and pGetSetCouleurAxes to some other colour. Today, pGetSetEpaisseurCourbe keeps returning 4 for the rest of the session. The only way back to 1 is for a caller to know and write 1. After the change, a call to the restoring method makes pGetSetEpaisseurCourbe return knEpaisseurCourbesInitiale, which is 1, and pGetSetCouleurAxes return LightSlateGray again. In a second case, a caller has set pGetSetHauteurUnite to 14 and pGetSetPoliceTexte to "Courier". After the restore they read 10 and "Arial", while pGetSetPanel still returns the same panel object as before.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set body. Each field starts at exactly the value it had before, only now read from a named declaration. All current reads and writes of AScCommun from the editor, the graph and the XML code compile and behave as today. The header comment and the summary above the fields describe the values as fixed literals that are simply overwritten, so I will update both to mention that the startup values can be restored.

A test should set every one of the seventeen drawing properties to a non-default value, call the restoring method, and assert that each property reads back its original value. Colours should be compared with equality on the named Color, which matches because both come from the same static member. The test should also set pGetSetPanel and create the progress bar beforehand, and check that both survive the call unchanged. A second, trivial test should confirm that calling the method twice in a row is harmless and leaves the same values.

One small edge: because the startup values are private, a caller cannot read one single default without resetting everything. I am leaving that out on purpose. Nothing in the program asks for it today, and exposing seventeen more members would widen the class for no present need.

@@ -1,7 +1,9 @@
 /*
  * Holds program-wide state in static fields: the shared editor, panel and graph instances, the
  * drawing colours, thicknesses and fonts, and one progress bar. Each property reads or overwrites
- * its field without checks, so the last value set is what every reader sees next. The progress bar
+ * its field without checks, so the last value set is what every reader sees next.
+ * FRestaurerParametresInitiaux puts every drawing colour, thickness and font back to its startup
+ * value without touching the shared instances or the progress bar. The progress bar
  * has a fixed order of use: FCreationProgressBar attaches it to a panel, FAfficherProgressBar
  * shows it, FStepProgressBar moves it, and FCacherProgressBar hides it. Passing null to
  * FCreationProgressBar destroys the bar, and after that the other bar methods do nothing.
@@ -33,30 +35,53 @@
 		private static AScGraphique			pVGraphique = null;
 
 		/// <summary>
-		/// Startup drawing defaults; a new value set through a property is seen by the next code
-		/// that reads it.
-		/// </summary>
-		private static Color	nVCouleurDeFond			= Color.Black;
-		private static Color	nVCouleurGrille			= Color.LightSlateGray;
-		private static Color	nVcouleurAxes			= Color.LightSlateGray;
-		private static Color	nVCouleurDeSelection	= Color.Red;
-		private static Color	nVCouleurCourbes		= Color.LightBlue;
-		private static Color	nVCouleurCourbesDefaut	= Color.Yellow;
-
-		private static int	nVEpaisseurCourbes		= 1;
-		private static int	nVEpaisseurgrille		= 1;
-		private static int	nVEpaisseurAxes			= 3;
-
-		private static int		nVLargeurDesPoints			= 2;
-		private static string	szVPoliceTexte				= "Arial";
-		private static int		nVHauteurTexte				= 7;
-		private static Color	nVCouleurTexte				= Color.Black;
+		/// Startup drawing values. They never change, so the settings below can always be put
+		/// back to them with FRestaurerParametresInitiaux. They are declared first because the
+		/// fields below are initialised from them.
+		/// </summary>
+		private static readonly Color	ktCouleurDeFondInitiale				= Color.Black;
+		private static readonly Color	ktCouleurGrilleInitiale				= Color.LightSlateGray;
+		private static readonly Color	ktCouleurAxesInitiale				= Color.LightSlateGray;
+		private static readonly Color	ktCouleurDeSelectionInitiale		= Color.Red;
+		private static readonly Color	ktCouleurCourbesInitiale			= Color.LightBlue;
+		private static readonly Color	ktCouleurCourbesDefautInitiale		= Color.Yellow;
+		const int		knEpaisseurCourbesInitiale		= 1;
+		const int		knEpaisseurGrilleInitiale		= 1;
+		const int		knEpaisseurAxesInitiale			= 3;
+		const int		knLargeurDesPointsInitiale		= 2;
+		const string	kszPoliceTexteInitiale			= "Arial";
+		const int		knHauteurTexteInitiale			= 7;
+		private static readonly Color	ktCouleurTexteInitiale				= Color.Black;
+		const string	kszPoliceUniteInitiale			= "Arial";
+		const int		knHauteurUniteInitiale			= 10;
+		private static readonly Color	ktCouleurUniteInitiale				= Color.Brown;
+		private static readonly Color	ktCouleurPointSelectionneInitiale	= Color.LawnGreen;
+
+		/// <summary>
+		/// Current drawing settings. They start at the values above, and a new value set through
+		/// a property is seen by the next code that reads it.
+		/// </summary>
+		private static Color	nVCouleurDeFond			= ktCouleurDeFondInitiale;
+		private static Color	nVCouleurGrille			= ktCouleurGrilleInitiale;
+		private static Color	nVcouleurAxes			= ktCouleurAxesInitiale;
+		private static Color	nVCouleurDeSelection	= ktCouleurDeSelectionInitiale;
+		private static Color	nVCouleurCourbes		= ktCouleurCourbesInitiale;
+		private static Color	nVCouleurCourbesDefaut	= ktCouleurCourbesDefautInitiale;
+
+		private static int	nVEpaisseurCourbes		= knEpaisseurCourbesInitiale;
+		private static int	nVEpaisseurgrille		= knEpaisseurGrilleInitiale;
+		private static int	nVEpaisseurAxes			= knEpaisseurAxesInitiale;
+
+		private static int		nVLargeurDesPoints			= knLargeurDesPointsInitiale;
+		private static string	szVPoliceTexte				= kszPoliceTexteInitiale;
+		private static int		nVHauteurTexte				= knHauteurTexteInitiale;
+		private static Color	nVCouleurTexte				= ktCouleurTexteInitiale;
 		
-		private static string	szVPoliceUnite				= "Arial";
-		private static int		nVHauteurUnite				= 10;
-		private static Color	nVCouleurUnite				= Color.Brown;
-
-		private static Color	nCouleurPointSelectionne	= Color.LawnGreen;
+		private static string	szVPoliceUnite				= kszPoliceUniteInitiale;
+		private static int		nVHauteurUnite				= knHauteurUniteInitiale;
+		private static Color	nVCouleurUnite				= ktCouleurUniteInitiale;
+
+		private static Color	nCouleurPointSelectionne	= ktCouleurPointSelectionneInitiale;
 
 		//-- variable pour la barre de progression --
 		const int		knBarMin	= 1;
@@ -310,6 +335,36 @@
 					nCouleurPointSelectionne = value;
 				}
 		}
+
+		/// <summary>
+		/// Puts every drawing colour, thickness and font back to its startup value. The editor,
+		/// panel and graph references and the progress bar are left as they are, and nothing is
+		/// redrawn here: the caller repaints when it wants the restored values shown.
+		/// </summary>
+		public static void FRestaurerParametresInitiaux()
+			{
+				nVCouleurDeFond				= ktCouleurDeFondInitiale;
+				nVCouleurGrille				= ktCouleurGrilleInitiale;
+				nVcouleurAxes				= ktCouleurAxesInitiale;
+				nVCouleurDeSelection		= ktCouleurDeSelectionInitiale;
+				nVCouleurCourbes			= ktCouleurCourbesInitiale;
+				nVCouleurCourbesDefaut		= ktCouleurCourbesDefautInitiale;
+
+				nVEpaisseurCourbes			= knEpaisseurCourbesInitiale;
+				nVEpaisseurgrille			= knEpaisseurGrilleInitiale;
+				nVEpaisseurAxes				= knEpaisseurAxesInitiale;
+
+				nVLargeurDesPoints			= knLargeurDesPointsInitiale;
+				szVPoliceTexte				= kszPoliceTexteInitiale;
+				nVHauteurTexte				= knHauteurTexteInitiale;
+				nVCouleurTexte				= ktCouleurTexteInitiale;
+
+				szVPoliceUnite				= kszPoliceUniteInitiale;
+				nVHauteurUnite				= knHauteurUniteInitiale;
+				nVCouleurUnite				= ktCouleurUniteInitiale;
+
+				nCouleurPointSelectionne	= ktCouleurPointSelectionneInitiale;
+			}
 
 		/// <summary>
 		/// Reuses the existing bar if there is one, moves it to the given panel and resets its
